The grid player compatibility report hides or misnames some of the content it should flag. An unsupported grid-level command is listed under the name of the one command that is allowed there. A workspace, auto content or map cell whose only command is a jump is left out of the cell reports, so its problem never appears. Special content without a known display name, and files with a blank description, give entries with no usable name. Such cells should be reported like any others, and each of these entries should identify the actual offender. Plain jump cells stay out.

The report exists so that somebody can open a grid set, see what will not work on the grid player and go and fix it. That only works if each problem appears and if each entry points at the right thing. I find one place where a problem can vanish and several where the entry carries a wrong or blank name, and I treat them as one fault: the report does not identify the unsupported content.

The clearest case is the grid-level command check. It filters `grid.Commands` down to those whose definition is not `ToggleSelfClosingCommandDefinition.Instance`, so that definition is the only one accepted. The projection then ignores its own lambda parameter and uses `ToggleSelfClosingCommandDefinition.Instance.DisplayName` as the name. Every rejected command is therefore reported under the name of the command that is fine.

Take a grid with two grid commands, the toggle one and another whose display name is "Set volume". Under the present lines the filter drops the toggle command, correctly, and the remaining one yields a `GridCommandNotSupported` entry bearing the toggle command's display name. With `c.CommandDefinition.DisplayName` the same single entry reads "Set volume". The number of entries and the filter do not move; only the name does. Two different unsupported commands also become distinguishable, where today they produce identical entries.

The vanishing problem sits in the filter that feeds `CellCompatibilityReports`. It drops empty cells, labels and jump cells, and a jump cell is one with exactly one command that is a supported jump. That test speaks about commands only. A cell can also have special content, and the cell check has branches for `CellType.Workspace`, `CellType.Auto` and `CellType.Map`. If such a cell carries a lone jump, the filter removes it before any of those branches can run.

Consider a map cell with the single command `Jump.Home`. Today it counts as a jump cell, the filter rejects it, and the report says nothing about the map, although the comment beside the map branch says that map cells are always reported. If the cell had a second command, it would no longer be a jump cell, and the map entry would appear. Whether the map is flagged should not hang on how many commands sit next to it. With the new filter the cell is kept, and the map branch yields its `WorkspacePageNotSupported` entry.

I keep the jump exclusion itself. A cell that only navigates has nothing else worth checking, and its absence from the cell reports looks deliberate, since the comment on `_supportedJumpCommands` states it. So the rule becomes narrower: a lone jump excuses a cell only if the cell has no workspace, auto or map content. Empty cells and labels are rejected first, exactly as the present condition rejects them, because I have no ground in these lines for changing what those two checks mean.

I could have put the content type test inside `IsJumpCell`, but its summary defines it purely by the commands, and that is a sound definition. I prefer to leave it and give the combined decision its own method, `NeedsCellReport`, with `HasSpecialContent` beside it. The filter in the report then reads as one question. `NeedsCellReport` is an instance method, since `IsEmptyCell` and `IsLabel` are probably inherited and I do not want to assume that they are static.

`HasSpecialContent` lists the same three cell types that the cell check switches on, and not "anything other than a normal cell". That keeps the two in step: a cell is let through because there is a branch that has something to say about it. The cost is that a future branch for another type has to be added in both places, so the comment on the method says so.

There is a consequence to accept. A supported workspace cell, subtype "Chat", with a lone jump now also gets a cell report, though the workspace branch adds no entry for it. That is how the same cell is already treated once it has two commands, so I see it as consistency and not noise. If the summary counts cell reports, its total may rise for such sets; that still has to be checked. The jump command on these cells also goes through the ordinary command checks, as it already does on cells with several commands.

The remaining fault is blank names. The workspace, auto and map entries all take `GridApp.GetSpecialCellInfo(...)?.DisplayName`. The null-conditional admits that the lookup can find nothing, and then the entry has a null name. This is most likely for an unfamiliar subtype, which is just when the reader needs help. For a workspace cell with a subtype "Custom" that has no info, the present line reports a null name; the new one reports "Custom".

I put that lookup in `GetSpecialCellName`, which tries the display name, then `ContentSubType`, then the content type itself. The last step matters for a cell with no subtype, where only "Map" or "Workspace" is left to say. An identifier is less friendly than a display name, but it beats nothing, and whenever a display name exists the result is what it is now. The four entries in the switch then share one rule and cannot drift apart.

Oversized files have a sibling of the same weakness. The name is `f.Description ?? f.FileData.FileName`, which falls back only on null. A file with the description "" and the file name "beach.png" is reported with an empty name today; with the new lines it is reported as "beach.png". I use the same helper, `FirstNonBlank`, for both cases, and it treats whitespace as blank because a name of spaces tells the reader no more than an empty one. A file with a real description keeps it, and the size limit comparison and the size text are as before.

Nothing in the public surface has to move. The summary section constructs the analyser from a `GridSetLimits`, and that constructor is untouched, as are the override signatures. The entry types and the concatenation order of the grid-level entries also stay. Two comments do become false, the one at the top of the file and the one on `_supportedJumpCommands`, as both say that any cell with a single jump gets no cell report, so I bring them in line with the narrower rule.

Tests should pin the names and the filter separately. For names: a non-toggle grid command is reported under its own display name, a special cell without info falls back to its subtype and then to its type, and an oversized file with an empty description shows its file name. For the filter: map, unsupported auto and unsupported workspace cells with one jump each get their entry, while an ordinary cell with the same jump still gets no cell report. That last case guards the behaviour most easily lost by widening the filter too far.

@@ -3,8 +3,9 @@
  * cell level against the limits passed in. The base class's public entry point first calls the
  * set-level override, then the grid-level override once per grid. The grid check works out once
  * whether the grid's workspace is supported and passes that to the cell check for each remaining
- * cell. Cells that are empty, labels, or hold a single jump command get no cell report. The checks
- * are lazy iterators that only run when the report is built with ToList.
+ * cell. Cells that are empty or labels get no cell report, and neither do cells that hold a single
+ * jump command, unless they also have workspace, auto or map content. The checks are lazy iterators
+ * that only run when the report is built with ToList.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridSetSettings
 {
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// A cell whose only command has one of these definition IDs is left out of the cell
-		/// reports.
+		/// reports, unless the cell has special content that must be checked in its own right.
+		/// See NeedsCellReport.
 		/// </summary>
 		private static string[] _supportedJumpCommands = new[] { "Jump.Back", "Jump.Home", "Jump.To" };
 		private static string[] _supportedAutoContentTypes = new[] { "WordList", "Prediction" };
@@ -80,17 +82,20 @@
 			// differently from false.
 			var workspaceSupported = IsWorkspaceSupported(grid);
 
+			// The toggle command is the only grid command accepted. Any other is reported under its
+			// own name.
 			var commandIncompatibilities = grid.Commands
 				.Where(c => c.CommandDefinition != ToggleSelfClosingCommandDefinition.Instance)
-				.Select(c => new Incompatibility(IncompatibilityType.GridCommandNotSupported, ToggleSelfClosingCommandDefinition.Instance.DisplayName));
+				.Select(c => new Incompatibility(IncompatibilityType.GridCommandNotSupported, c.CommandDefinition.DisplayName));
 
 			var symbolIncompatibilities = GetSymbolIncompatibilities(grid, IncompatibilityType.SymbolLibraryNotSupportedOnGridPlayer, false);
 
 			// Each file is checked on its own against the per-grid limit, not as a grid total. The
-			// test is strictly greater-than.
+			// test is strictly greater-than. A file with a blank description is reported under its
+			// file name.
 			var bigFileIncompatibilities = grid.GetFiles()
 				.Where(f => f.FileData.Data.Length > _gridSetLimits.MaximumFileSizePerGrid)
-				.Select(f => new Incompatibility(IncompatibilityType.FileSizeExceeded, f.Description ?? f.FileData.FileName, FileData.BytesToHumanReadableString(_gridSetLimits.MaximumFileSizePerGrid)));
+				.Select(f => new Incompatibility(IncompatibilityType.FileSizeExceeded, FirstNonBlank(f.Description, f.FileData.FileName), FileData.BytesToHumanReadableString(_gridSetLimits.MaximumFileSizePerGrid)));
 
 			var otherIncompatibilities = new List<Incompatibility>();
 
@@ -104,7 +109,10 @@
 			return new GridCompatibilityReport(gridContainer, isAccessible)
 			{
 				GridIncompatibilities = commandIncompatibilities.Concat(symbolIncompatibilities).Concat(bigFileIncompatibilities).Concat(otherIncompatibilities).ToList(),
-				CellCompatibilityReports = grid.Cells.Where(c => !IsEmptyCell(c.Content) && !IsJumpCell(c.Content) && !IsLabel(c.Content)).Select(c => GetCompatibilityReport(c, workspaceSupported, grid)).ToList()
+				CellCompatibilityReports = grid.Cells
+					.Where(c => NeedsCellReport(c.Content))
+					.Select(c => GetCompatibilityReport(c, workspaceSupported, grid))
+					.ToList()
 			};
 		}
 
@@ -118,7 +126,7 @@
 				case CellType.Workspace:
 					if (content.ContentSubType != _supportedWorkspaceType)
 					{
-						yield return new Incompatibility(IncompatibilityType.WorkspacePageNotSupported, GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType)?.DisplayName);
+						yield return new Incompatibility(IncompatibilityType.WorkspacePageNotSupported, GetSpecialCellName(content));
 					}
 
 					break;
@@ -129,12 +137,12 @@
 				case CellType.Auto:
 					if (!_supportedAutoContentTypes.Contains(content.ContentSubType))
 					{
-						yield return new Incompatibility(IncompatibilityType.WorkspacePageNotSupported, GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType)?.DisplayName);
+						yield return new Incompatibility(IncompatibilityType.WorkspacePageNotSupported, GetSpecialCellName(content));
 						break;
 					}
 					else if (workspaceSupported == false)
 					{
-						yield return new Incompatibility(IncompatibilityType.AutoContentNotSupportedBecauseWorkplacePageNotSupported, GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType)?.DisplayName);
+						yield return new Incompatibility(IncompatibilityType.AutoContentNotSupportedBecauseWorkplacePageNotSupported, GetSpecialCellName(content));
 					}
 
 					foreach (var autoContentCommand in GetAutoContentCommands(content.ContentSubType, grid))
@@ -145,7 +153,7 @@
 					break;
 				// Map cells are always reported.
 				case CellType.Map:
-					yield return new Incompatibility(IncompatibilityType.WorkspacePageNotSupported, GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType)?.DisplayName);
+					yield return new Incompatibility(IncompatibilityType.WorkspacePageNotSupported, GetSpecialCellName(content));
 					break;
 			}
 
@@ -187,6 +195,58 @@
 		{
 			var workspaceCell = grid.Cells.FirstOrDefault(c => c.Content.ContentType == CellType.Workspace);
 			return workspaceCell == null ? (bool?)null : workspaceCell.Content.ContentSubType == _supportedWorkspaceType;
+		}
+
+		/// <summary>
+		/// Empty cells and labels have nothing to check. A cell that only jumps is left out too,
+		/// but a jump says nothing about special content in the same cell, so a cell with such
+		/// content is kept whatever its commands are.
+		/// </summary>
+		private bool NeedsCellReport(CellContentModel content)
+		{
+			if (IsEmptyCell(content) || IsLabel(content))
+			{
+				return false;
+			}
+
+			return !IsJumpCell(content) || HasSpecialContent(content);
+		}
+
+		/// <summary>
+		/// True for the content types that GetCellIncompatibilities checks apart from the commands.
+		/// A type that gets its own check there must be added here as well.
+		/// </summary>
+		private static bool HasSpecialContent(CellContentModel content)
+		{
+			switch (content.ContentType)
+			{
+				case CellType.Workspace:
+				case CellType.Auto:
+				case CellType.Map:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The name to report for a cell with special content. When no display name is known, the
+		/// subtype is used, and without a subtype the content type, so that the entry still tells
+		/// the reader what to look for.
+		/// </summary>
+		private static string GetSpecialCellName(CellContentModel content)
+		{
+			var specialCellInfo = GridApp.GetSpecialCellInfo(content.ContentType, content.ContentSubType);
+			return FirstNonBlank(specialCellInfo?.DisplayName, content.ContentSubType, content.ContentType.ToString());
+		}
+
+		/// <summary>
+		/// Returns the first name that is not null, empty or only whitespace, or null when there is
+		/// none.
+		/// </summary>
+		private static string FirstNonBlank(params string[] names)
+		{
+			return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
 		}
 
 		/// <summary>
